When an array of sales is converted in either direction and one of them fails, the exception that comes out says nothing about which sale it was. With a long array, whoever reads the log has to hunt for the bad record by hand. A failed array conversion should report the sale's id, its position, the array length and the type being converted to, along with the original reason. It should surface as an InvalidOperationException with the original exception kept inside. Successful conversions, null elements and the single-sale conversions should behave as they do today.

Both array methods run a plain loop that assigns the result of the single-sale conversion to the matching slot. Nothing in the loop deals with failure, so an exception raised for one element leaves the method exactly as it was thrown. The loop knows the index and the sale at that moment, and both facts are lost. The stack trace leads to the conversion, but it cannot tell element 3 from element 300.

How often this happens depends on code outside the loop. The single-sale conversion hands some work to other converters, and one of those probably rejects a value it does not know; which ones do so still has to be checked. My reason for acting does not rest on a particular culprit. Whatever the cause, the array method is the only level that knows the position, so it is the right level to add it.

Take three sales with ids 101, 102 and 103 going through the FromServices83 array method, and suppose the second one throws with the text "Unknown status". Today the caller receives that exception with just those two words. With the new loop the caller receives an InvalidOperationException reading "Could not convert sale 102 at index 1 of an array of length 3 to ZenreTix.CRM.Services.Sale: Unknown status", and its InnerException is the exception that was thrown first. In the other direction the text has the same shape and names the other Sale type, since each method passes its own target type.

I considered keeping the exception type and attaching the id and index to the exception's Data dictionary before rethrowing. That is gentler on anyone catching a specific type, but the standard text of an exception does not print Data, so most logs would look as unhelpful as they do now. Wrapping puts the facts in the message itself. I also repeat the cause's message in the outer text, because some logs keep only the outermost message, while the inner exception preserves the original type and stack trace for anyone who needs them.

The cost is that the exception type changes for array conversions. Code that catches a specific type around one of these array calls would have to look at InnerException instead. The converters for appointments and validated quote versions pass one Sale property each, so they probably use the single-sale overloads, and I leave those alone. That is also why the wrapping belongs in the loops: putting it in the single-sale methods would alter what those converters can throw and still would not give an index.

Null elements need a moment's thought, because the catch block reads SaleId from the current element. The existing comment promises that null elements are left null, so a null converts without throwing and never reaches the catch. A sale that has not been saved may well carry an id of 0, or share it with others in the same array. The index covers that case, which is why the message holds both. I take the id as an object, so the message does not depend on the exact type of the property.

I keep the loop stopping at the first failure. Gathering every failure would mean deciding what to do with a partly filled result, and nothing here suggests that callers want one. Both loops need the same wording, so one private method builds the exception and each loop throws it; keeping the throw in the loop makes the control flow plain to a reader. The summary at the top of the file describes the array methods, so it should also say what happens when an element fails.

A test should convert an array in which a middle element fails, in each direction, and check the exception type, the id, the zero-based index, the length, the target type name and that InnerException is the very exception thrown for the element. It probably takes an undefined status value to provoke the failure, which has to be confirmed first. A second test should run an array containing a null between two good sales and expect the same order, a null in the middle and no exception.

@@ -4,7 +4,9 @@
  * copied unchanged. Status and Completed go through their own conversion extensions. The two date
  * fields are handled differently depending on direction. Each single-object method ends by passing
  * the source, cast to Carrier, and the new object to a Carrier-typed extension. The array methods
- * reuse the single-object method for each element.
+ * reuse the single-object method for each element. If that fails for one element, they stop there
+ * and throw an InvalidOperationException that names the sale, its index and the target type, with
+ * the exception of the failed element as its InnerException.
  */
 using System;
 
@@ -96,6 +98,22 @@
 
         #endregion
 
+        #region Collection error reporting
+
+        // Builds, but does not throw, the exception for an array element that failed to convert.
+        // The index counts from 0. The message of the cause is repeated in the text, because some
+        // logs keep only the outermost message; the cause itself is kept as InnerException.
+        private static InvalidOperationException ElementFailure(
+            object saleId, int index, int length, Type targetType, Exception cause)
+        {
+            string message = string.Format(
+                "Could not convert sale {0} at index {1} of an array of length {2} to {3}: {4}",
+                saleId, index, length, targetType.FullName, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        #endregion
+
         #region Collections ToServices83 methods
 
         public static Sale[] ToServices83(this ZenreTix.CRM.Services.Sale[] source)
@@ -106,7 +124,17 @@
             // order, with null elements left null.
             var converted = new Sale[source.Length];
             for (int i = 0; i < source.Length; i++)
-                converted[i] = source[i].ToServices83();
+            {
+                try
+                {
+                    converted[i] = source[i].ToServices83();
+                }
+                catch (Exception ex)
+                {
+                    // A null element converts to null without throwing, so source[i] is set here.
+                    throw ElementFailure(source[i].SaleId, i, source.Length, typeof(Sale), ex);
+                }
+            }
             return converted;
         }
 
@@ -120,7 +148,17 @@
                 return null;
             var converted = new ZenreTix.CRM.Services.Sale[source.Length];
             for (int i = 0; i < source.Length; i++)
-                converted[i] = source[i].FromServices83();
+            {
+                try
+                {
+                    converted[i] = source[i].FromServices83();
+                }
+                catch (Exception ex)
+                {
+                    throw ElementFailure(
+                        source[i].SaleId, i, source.Length, typeof(ZenreTix.CRM.Services.Sale), ex);
+                }
+            }
             return converted;
         }
 
